The two channel listing requests, GetChannelsRequestV1 and GetChannelsRequestV2, each spell out the same optional Skip and Take paging, with the same validator, description and optional attributes. Only V1 explains why the values are nullable. A change to the paging rules has to be made twice, and the versions can drift apart unnoticed. We want the paging contract for listing channels stated once, explanation included, and applied to both versions. Nothing should change for callers: both requests keep their names, constructors, interfaces, property types, validation and descriptions, and leaving out Skip or Take stays allowed.

Both request classes end with the same pair of properties. Skip is an int? carrying PaginationSkipValidator, PaginationSkipDescription and Optional, and Take is an int? carrying the matching Take attributes. The two copies agree on every attribute and type. The one difference is that V1 has a comment saying the values are nullable so paging can be left out and that the limits rest with the validator attributes, while V2 says nothing. So the knowledge is already uneven, even though the behaviour is not.

The cause is simply that V2 stands beside V1 as an independent class. Versioned contracts should be free to differ where they mean to, but paging is not such a place: both classes declare IOptionalPaginationRequest, and both satisfy it in the same way. If someone swaps a validator on one Skip and forgets the other, the compiler has no objection and the two versions quietly accept different ranges.

I want a small abstract class, GetChannelsPagedRequest, that owns Skip and Take with their attributes and the explanatory comment, and both requests derive from it. The requests keep their full interface lists, including IOptionalPaginationRequest, because in C# an inherited public property satisfies an interface member. I prefer leaving the interface on the concrete requests to moving it onto the base. Each request still states everything it promises, and the base is not itself a pagination request that some type scan might pick up. For the same reason the base carries no MessageContract attribute. It has to be public, since a public class cannot derive from a less accessible one.

PartialName looks like the next candidate, and I leave it alone on purpose. Its Description differs between the versions: V1 speaks of a name to search on, while V2 speaks of limiting the set of retrieved Tenants. The wording in V2 is odd for channels, but it is text that clients may see, and merging the two properties would force a change to one of them. Folding V2 into a subclass of V1 would be worse still, because V2 would then inherit V1's IRequest pairing with GetChannelsResponseV1 alongside its own.

For values, nothing moves. Take a GetChannelsRequestV1 with Skip set to 30 and Take set to 10: today the properties read back 30 and 10, and with the shared base they read back 30 and 10 through the same names. A GetChannelsRequestV2 built from just a space id and a project id, which is how release creation builds it, has null for both today and has null for both afterwards, because the base gives neither property an initial value. Neither request's constructors need to say anything about the base, as its implicit parameterless constructor is enough.

The difference that does exist is in reflection. Asking GetChannelsRequestV1 for its Skip property still finds it, with all three attributes, but DeclaringType becomes GetChannelsPagedRequest instead of the request itself. Ordinary property lookup includes inherited public properties, so model binding, validation and schema generation probably carry on as they are. Anything that asks only for members declared directly on the type would miss them, and that still has to be checked in the contract tooling. Skip and Take come last in both classes today, and runtimes usually report a type's own properties ahead of inherited ones, so the listed order probably holds as well.

The comment about nullability moves with the properties, so it covers both versions. A new comment on the base says that it is not a message contract itself, so that nobody later decorates it or tries to send it.

A test should pin the contract rather than the class layout. For each of the two request types it should find Skip and Take by name, confirm that they are int?, and confirm that the validator, description and Optional attributes are present. It should also confirm that each type is still assignable to IOptionalPaginationRequest, and that a freshly constructed request has null for both values.

@@ -16,11 +16,32 @@
 namespace Octopus.Core.Features.Channels.MessageContracts
 {
     /// <summary>
+    /// Holds the optional paging shared by the channel listing requests. It is not a message
+    /// contract itself; each concrete request carries that attribute and its own interfaces.
+    /// </summary>
+    public abstract class GetChannelsPagedRequest
+    {
+        /// <summary>
+        /// Skip and Take are nullable so a request can leave out paging, and their limits rest with
+        /// the validator attributes.
+        /// </summary>
+        [PaginationSkipValidator]
+        [PaginationSkipDescription]
+        [Optional]
+        public int? Skip { get; set; }
+
+        [PaginationTakeValidator]
+        [PaginationTakeDescription]
+        [Optional]
+        public int? Take { get; set; }
+    }
+
+    /// <summary>
     /// This is the space-wide request. Only SpaceId is required; the other properties narrow or
     /// page the result.
     /// </summary>
     [MessageContract]
-    public class GetChannelsRequestV1 : IRequest<GetChannelsRequestV1, GetChannelsResponseV1>, IOptionalPaginationRequest, ISpaceScoped
+    public class GetChannelsRequestV1 : GetChannelsPagedRequest, IRequest<GetChannelsRequestV1, GetChannelsResponseV1>, IOptionalPaginationRequest, ISpaceScoped
     {
         /// <summary>
         /// Code outside the type hierarchy must use the constructor that takes a SpaceId, so the
@@ -54,27 +75,13 @@
         [Optional]
         [Description("A partial or complete name to search on. This will perform a \"contains\" style match against the supplied name or name-fragment")]
         public string? PartialName { get; set; }
-
-        /// <summary>
-        /// Skip and Take are nullable so a request can leave out paging, and their limits rest with
-        /// the validator attributes.
-        /// </summary>
-        [PaginationSkipValidator]
-        [PaginationSkipDescription]
-        [Optional]
-        public int? Skip { get; set; }
-
-        [PaginationTakeValidator]
-        [PaginationTakeDescription]
-        [Optional]
-        public int? Take { get; set; }
     }
 
     /// <summary>
     /// This is the project-scoped version. The public constructor sets both required ids together.
     /// </summary>
     [MessageContract]
-    public class GetChannelsRequestV2 : IRequest<GetChannelsRequestV2, GetChannelsResponseV2>, IOptionalPaginationRequest, ISpaceScoped
+    public class GetChannelsRequestV2 : GetChannelsPagedRequest, IRequest<GetChannelsRequestV2, GetChannelsResponseV2>, IOptionalPaginationRequest, ISpaceScoped
     {
         protected GetChannelsRequestV2()
         {
@@ -105,16 +112,6 @@
         [Optional]
         [Description("A partial or complete name to limit the set of retrieved Tenants to. This will perform a \"contains\" style match against the supplied name or name-fragment")]
         public string? PartialName { get; set; }
-
-        [PaginationSkipValidator]
-        [PaginationSkipDescription]
-        [Optional]
-        public int? Skip { get; set; }
-
-        [PaginationTakeValidator]
-        [PaginationTakeDescription]
-        [Optional]
-        public int? Take { get; set; }
     }
 
     /// <summary>
